In the old GSTIN popup, the user types a GSTIN and then has to look up the state separately, although the only GSTIN accepted starts with "25" and the only state accepted is ID 25. Once a GSTIN has been accepted and no state is selected, the popup should select that state itself. If the GSTIN is later blanked or rejected, a state selected this way should be deselected, so the user is not left with half an entry. A state that was picked by hand or loaded with the record must never be replaced or removed.

The popup holds two values that say the same thing twice. When the GSTIN box loses keyboard focus, its text is checked, and a 15-character GSTIN whose first two characters are not "25" is reported and cleared. The state lookup has its own handler, and the class comment states that only state ID 25 is accepted there. So once a GSTIN survives the focus check, there is exactly one state that can go with it, yet the present handler simply ends and leaves the lookup as it was.

The need comes from the two checks not knowing about each other. The focus handler has a branch for the wrong prefix and nothing for the right one. That missing branch is the natural place to act: at that point the text has passed validation and starts with "25", so selecting state 25 is not a guess. I do this on leaving the box and not on every keystroke, because a half-typed number starting with "25" proves nothing yet.

Filling the lookup alone would create a new nuisance. Suppose a user types a proper GSTIN, the state gets selected, and the user then decides there is no old GSTIN and blanks the box. Today the state in that sequence stays unselected, since nobody touched it. With a plain fill it would remain at 25 beside an empty GSTIN, and OK probably rejects an entry with only one side filled. So the popup has to take back what it put in.

To take back only its own selection, it has to remember where the selection came from. I keep one boolean, bStateFromGSTIN, which is true only while the current state was selected on the strength of the GSTIN. Comparing values would not do instead: a state of 25 looks the same whether the user picked it, the record brought it or the popup filled it, and only the last of these may be removed.

The order of assignments matters. The state handler clears the flag first thing, because any selection change should count as the user's until shown otherwise. Assigning SelectedID from code probably raises that same handler before the assignment returns, so SelectStateFromGSTIN assigns 25 first and sets the flag afterwards. The other way round, the handler would wipe the mark at once. Should the control raise the event later, the flag would end up false and the state would merely stay selected, which is the cautious way to fail. That timing is still worth checking against the control.

Take a GSTIN of 15 characters that passes validation and starts with "25", typed while SelectedID is 0. Under the present lines sOld is "25", the comparison with "25" finds no difference, and the handler finishes with SelectedID still 0. Under the new lines the else branch runs, SelectedID becomes 25 and bStateFromGSTIN becomes true. The state handler then runs as it would for a pick from the list, so I do not write the state code text a second time.

Now let the user blank the box and leave it. The present handler does nothing for blank text. The new one reaches the call at its end, finds the flag true, sets SelectedID back to 0 and empties the state code box. A valid GSTIN starting "24" typed in its place gives the same result after the existing message has been shown and the text cleared. If the user had picked state 25 by hand beforehand, the fill returns early because SelectedID is already above 0, the flag stays false, and blanking the GSTIN leaves the state alone.

The return after the fill is needed, because the call at the end of the method undoes a filled state, and without the return it would do so immediately. Correcting one proper GSTIN into another also works: the fill returns early, the flag keeps its value, and the selection remains removable. If the user deselects the filled state and later passes through the GSTIN box again, the state is selected again, which seems right while the GSTIN still stands.

I leave the OK handler alone. Its checks are the final word on what is stored, and the fill only saves the user a lookup on the way there. The calling code constructs the window with an OLDGSTINDetails object and reads frm.olddetails back, and neither the constructor nor that field changes, so it keeps working as it does.

Tests should pin down four cases: an accepted GSTIN with no state selects 25; blanking or rejecting it afterwards returns SelectedID to 0 with an empty state code; a state picked by hand survives the same blanking; and so does a state loaded with the record. The last two matter most, since losing a choice the user made would be worse than the extra lookup this removes.

@@ -3,7 +3,9 @@
  * from a state lookup. The constructor loads GST preferences for the current company and year and
  * closes the window if they are missing or unsaved. Otherwise it sets up the state lookup and
  * fills both fields from the passed object. Losing focus on the GSTIN box and changing the state
- * selection check input as it is entered, accepting only a GSTIN starting "25" and state ID 25. OK
+ * selection check input as it is entered, accepting only a GSTIN starting "25" and state ID 25. An
+ * accepted GSTIN also selects that state when none is selected, and that selection is taken back
+ * if the GSTIN is later blanked or rejected. OK
  * writes the values back into the same object the caller passed, so the caller reads the results
  * from its own reference after the window closes.
  */
@@ -26,6 +28,9 @@
         BLPreferences objBLPref = new BLPreferences();
         public OLDGSTINDetails olddetails = new OLDGSTINDetails();
         string sError = string.Empty;
+        // True only while the selected state was filled in from the GSTIN, not picked by the user
+        // or loaded from the passed object.
+        bool bStateFromGSTIN = false;
         public frmOLDGSTN(OLDGSTINDetails _olddetails)
         {
             InitializeComponent();
@@ -63,7 +68,8 @@
         /// <summary>
         /// Blank text is left alone. An invalid GSTIN is reported and cleared, which leaves length
         /// 0, so the prefix check below is skipped. A valid 15-character GSTIN whose first two
-        /// characters are not "25" is also cleared.
+        /// characters are not "25" is also cleared. An accepted GSTIN selects state 25 if no state
+        /// is selected; any other outcome takes back a state that was selected that way.
         /// </summary>
         private void ftxtTextBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
@@ -82,12 +88,23 @@
                         MessageBox.Show("Select proper GSTIN (i.e GSTIN contains Daman and Diu Territory only)", "DradeVel", MessageBoxButton.OK, MessageBoxImage.Error);
                         this.ftxtoldGSTIN.Clear();
                     }
-                }
-            }
+                    else
+                    {
+                        SelectStateFromGSTIN();
+                        return;
+                    }
+                }
+            }
+            // No accepted GSTIN is left in the box at this point.
+            ClearStateFromGSTIN();
         }
 
         private void foptState_SelectedIDChanged(object sender, OptionArgs o)
         {
+            // Every change counts as the user's own; SelectStateFromGSTIN sets the flag again
+            // after its assignment.
+            bStateFromGSTIN = false;
+
             if (foldState.SelectedID > 0)
             {
                 // The first MandatoryValues entry of the selected row is shown as the state code
@@ -105,6 +122,38 @@
             {
                 ftxtoldStateCode.Text = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Selects state 25, the only one that matches an accepted GSTIN. A state that is already
+        /// selected is left as it is.
+        /// </summary>
+        private void SelectStateFromGSTIN()
+        {
+            if (foldState.SelectedID > 0)
+            {
+                return;
+            }
+
+            foldState.SelectedID = 25;
+            // Must follow the assignment, because the selection handler resets the flag.
+            bStateFromGSTIN = true;
+        }
+
+        /// <summary>
+        /// Deselects the state if it was filled in from the GSTIN. A state picked by the user or
+        /// loaded from the passed object stays selected.
+        /// </summary>
+        private void ClearStateFromGSTIN()
+        {
+            if (!bStateFromGSTIN)
+            {
+                return;
+            }
+
+            foldState.SelectedID = 0;
+            this.ftxtoldStateCode.Text = string.Empty;
+            bStateFromGSTIN = false;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
